Some element lookups in ProcessFmeaElementDao behave badly when they are given nothing to look for. Asking for the children of a null parent id selects every element that has no parent, across all FMEAs, although none of them is a child of anything. Looking up elements by their own ids sends a query even for an empty id list, and a null list makes the lookup by FmeaElementId throw. In all these cases the caller should get an empty list, with no query run. Results for real ids must stay as they are.

Three lookups in this class take a key that can be absent, and each treats that differently. GetChildrenList accepts a double? and puts it straight into the filter p.TreePId == id. GetListByIds passes its list to Contains with no check at all. GetByElementIds does guard against an empty list, but only after it has converted the list, so the guard comes too late for null. None of the three says in its documentation what happens without a key.

The children lookup matters most, because there the outcome is wrong rather than merely wasteful. TreePId is nullable, and an element at the top of a tree has no parent to store in it. With a null id the filter reads as "TreePId is null", which the query layer probably turns into an IS NULL test. The caller asks for the children of nothing and gets the top element of every tree. Suppose rows 1 and 20 are roots with TreePId null, and row 2 has TreePId 1. GetChildrenList(1) gives row 2, which is right; GetChildrenList(null) gives rows 1 and 20, which belong to unrelated trees. With the check in place the second call gives an empty list and the first still gives row 2.

For the lookup by own ids, the empty list is an ordinary input. The failure analysis and function analysis services both filter the main element out of a list of ids and pass on what remains. If the ids are just 7 and the main element is 7, GetListByIds receives a list with no entries. Today that still builds a query with an empty Contains and eager-loads view properties for a result that can hold no rows. How an empty Contains is translated is also up to the query layer, and I would rather not depend on it. After the change the method returns a new empty EntityList before it touches the query.

GetByElementIds already has the right answer for an empty list, so its result there does not move. The gap is null: ids.ConvertAll runs first and throws a NullReferenceException before the IsNotEmpty check is reached. I test ids itself at the top and convert afterwards. That makes the trailing else unnecessary, and the method then reads in the same order as the other two. A list such as 4 and 9 is still widened to double? and matched against FmeaElementId exactly as before.

I considered throwing an ArgumentNullException for the null cases. Against that, the class already answers "no ids" with an empty list in one method, and its list lookups hand back collections that callers can go through directly. An empty result extends that existing answer, whereas an exception would turn a harmless absence into a failure. I also considered making the GetChildrenList parameter a plain double, but that would break any caller holding a double?, so the signature stays.

I write the null-or-empty test out in both id-list methods. A shared helper would save very little for such a short condition, and I want each method to show its own early return. I use a null comparison and Count because they are certain to work on a null reference; whether IsNotEmpty tolerates one is something I would have to check first.

Two differences can be noticed from outside: a null parent id no longer yields the parentless elements, and a null id list no longer throws. The quality control plan service passes its focus id to GetChildrenList, and I think it wants that element's processes and not a list of roots, but it is worth checking that nothing uses null on purpose to fetch roots. The parameter descriptions and the comment at the top of the file should state the rule, so the next reader need not infer it from the code.

Tests should pin both sides. With two roots and one child stored, GetChildrenList(null) must be empty and GetChildrenList of the first root must return only its child. GetListByIds and GetByElementIds must each return a non-null, empty list for null and for an empty list, and the matching rows for a list with real ids. If the query layer can be observed, it should see no query in the keyless cases.

@@ -4,6 +4,8 @@
  * through a join. Elements form a tree through TreePId. GetList and GetExperienceList return an
  * element, its direct children and, when a parent id is given, that parent, all ordered by Index.
  * GetExperienceList also loads the child lists that the experience view needs.
+ * GetChildrenList, GetListByIds and GetByElementIds return an empty list, without running a
+ * query, when they are given nothing to look for: a null parent id, or a null or empty id list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,15 @@
         /// <summary>
         /// 通过父Id获取所有的子关联树元素
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="id">父元素Id，为null时返回空列表</param>
+        /// <returns>直接子元素列表，按Index排序</returns>
         public EntityList<ProcessFmeaElement> GetChildrenList(double? id)
         {
+            // Root elements have no TreePId, so a null id would match the roots of every tree
+            // instead of the children of one element.
+            if (id == null)
+                return new EntityList<ProcessFmeaElement>();
+
             IEntityQueryer<ProcessFmeaElement> queryer = this.Query();
             // Returns only direct children; deeper descendants need one call per level.
             queryer.Where(p => p.TreePId == id);
@@ -85,9 +92,15 @@
         /// <summary>
         /// 通过elementId获取元素列表
         /// </summary>
-        /// <param name="Ids">元素Ids</param>
+        /// <param name="ids">元素Ids，为null或空时返回空列表</param>
+        /// <returns>元素列表</returns>
         public EntityList<ProcessFmeaElement> GetListByIds(List<double> ids)
         {
+            // Callers filter the main element out of their ids first, so an empty list is a
+            // normal input and needs no query.
+            if (ids == null || ids.Count == 0)
+                return new EntityList<ProcessFmeaElement>();
+
             // Matches the entity's own Id, unlike GetByElementIds, which matches FmeaElementId.
             return Query().Where(p => ids.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
@@ -95,17 +108,19 @@
         /// <summary>
         /// 通过FmeaElementIds获取元素列表
         /// </summary>
-        /// <param name="Ids">元素Ids</param>
+        /// <param name="ids">FmeaElement的Ids，为null或空时返回空列表</param>
+        /// <returns>元素列表</returns>
         public EntityList<ProcessFmeaElement> GetByElementIds(List<double> ids)
         {
+            // A null or empty id list returns a new empty list without running a query. This is
+            // checked before the conversion below, which fails on a null list.
+            if (ids == null || ids.Count == 0)
+                return new EntityList<ProcessFmeaElement>();
+
             // The ids are widened to double? so that Contains compares against the nullable
             // FmeaElementId.
-            List<double?> idss=ids.ConvertAll(p=>(double?)p);
-            // An empty id list returns a new empty list without running a query.
-            if(idss.IsNotEmpty())
+            List<double?> idss = ids.ConvertAll(p => (double?)p);
             return Query().Where(p => idss.Contains(p.FmeaElementId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            else
-            return new EntityList<ProcessFmeaElement>();
         }
 
         /// <summary>
